The pet chases pickups badly. For each of COIN, HEART and STAMINA it takes whichever object the tag lookup happens to return first, not the one nearest to it. It also runs toward that pickup at any distance. With several coins on screen it can head for a far one and ignore a coin right beside it, or run across the whole level and leave the player behind. The pet should go for the closest pickup of each kind. Designers should also be able to set, per scene, how far away a pickup may be before the pet ignores it. The current unlimited behaviour must stay the default.

Today `checkState` calls `GameObject.FindGameObjectWithTag` once each for "COIN", "HEART" and "STAMINA", in that order. If the lookup returns anything, it compares that object's x with the pet's x and returns `RUN_RIGHT` or `RUN_LEFT`. The doc comment above it says the same thing: only the first object found for each tag is used, and the pet runs toward a pickup at any distance. Only when no pickup of any of the three tags exists does it fall through to the player check with its 0.4 dead zone.

Two weaknesses follow. First, "first found" is not "nearest". Unity does not promise which tagged object that lookup returns, so it is probably just whichever the scene happens to list first. Second, there is no distance limit at all. One pickup spawned far away keeps the pet running toward it every 0.6 seconds, and the 0.4 player-follow logic never gets a turn. For a pet whose job is to stay beside the player and collect nearby items, both are wrong.

I want a per-tag lookup that returns the pickup closest to the pet in x, filtered by an optional range. Distance in x is the right measure. Every decision in `checkState` and every force in `move` is purely horizontal, so a pickup straight above the pet is, for this logic, already reached. Using full 3D distance would rank pickups in a way the movement cannot act on.

The range becomes a public float field on the component, next to `petList` and `playerTr`, so it can be set in the inspector per scene. I make zero the default and treat zero or anything negative as "no limit". That keeps every existing scene unchanged except for the nearest-pickup choice. ScPlayerRosy only assigns `playerTr` and fills `petList`, so it is unaffected and keeps compiling. A separate bool to switch the limit on would add a second setting for one idea. The "non-positive means off" rule is simple to document in the field's summary.

The code already hints at another approach: keep three copies of the coin/heart/stamina block and add a range check inside each. I prefer a single helper that takes a tag and returns a `GameObject` or null. Each block then changes only its lookup line, while the direction comparison and the `COIN`, `HEART`, `STAMINA` priority order stay as they are. The helper uses `GameObject.FindGameObjectsWithTag`, loops over the array, skips anything farther than the range when the range is positive, and keeps the entry with the smallest absolute x difference.

Edge cases inside the helper matter. `FindGameObjectsWithTag` returns an empty array rather than null when nothing carries the tag, so the loop simply does nothing and the helper returns null. The callers already check for that, which means "no pickup of this kind" behaves exactly as before. A tag that is not defined in the project throws in both the single and plural lookups, so that behaviour does not change. On ties I use a strict less-than, so the earlier array entry wins. That is deterministic for a given array, though not meaningful. The range comparison is `dist > pickupRange` for exclusion, so a pickup exactly at the range is still chased.

Priority between kinds is deliberately unchanged. A coin anywhere within range still beats a nearer heart. The range works per tag: if every coin lies outside it, the helper returns null for "COIN" and the heart check runs next. That is the behaviour a designer would expect from a "notice radius". Once nothing qualifies, the player check runs with its existing 0.4 thresholds.

A pickup at exactly the pet's x has distance 0, so it is always the nearest and always inside any range. The existing `> 0` comparison then sends the pet `RUN_LEFT`, as the doc comment says today. I leave that alone, since it is a separate question from which pickup to target. I keep the sentence in the comment.

Worked example one: the pet is at x = 0, the lookup happens to return a coin at x = -3 first, and another coin sits at x = 1. Currently the pet gets `RUN_LEFT` and heads three units away. With the new lookup the distances are 3 and 1, the coin at 1 wins, and the result is `RUN_RIGHT`. With the default range of 0 that is the only difference from today.

Worked example two: `pickupRange` is 2, the pet is at x = 0, the only coin is at x = 5 and a heart is at x = -1. Currently the coin is found and the pet gets `RUN_RIGHT`. With the new lines the coin's distance of 5 exceeds 2, so the "COIN" lookup returns null. The heart's distance of 1 passes, and -1 - 0 is not greater than 0, so the result is `RUN_LEFT`. If the heart were also beyond range and the player stood 0.3 away, the result would be `STAND`.

Cost is not a concern. The plural lookup allocates a small array, but `statePlay` only calls `checkState` every 0.6 or 1 second, so at most three array lookups per pass are negligible. The helper reads the pet's x once before the loop rather than on every iteration.

Tests should pin down the following. With range 0, the nearest of several same-tag pickups is chosen regardless of lookup order. A pickup exactly at the range is included and one just past it is excluded. A negative range behaves like 0. Coin still outranks heart when both are in range. An out-of-range coin lets an in-range heart win. When nothing is in range the player dead-zone logic runs unchanged, so a 0.5 gap gives a run and a 0.3 gap gives `STAND`.

@@ -24,6 +24,12 @@
 	
 	public GameObject[] petList;
 	public Transform playerTr;
+
+	/// <summary>
+	/// Largest horizontal distance between the pet and a pickup at which the pet still chases it.
+	/// Zero or a negative value means no limit, so pickups anywhere in the scene are chased.
+	/// </summary>
+	public float pickupRange = 0f;
 
 	[HideInInspector]
 	private SmoothMoves.BoneAnimation boneAnim;
@@ -73,14 +79,15 @@
 	}
 	
 	/// <summary>
-	/// Checks targets in priority order: COIN, then HEART, then STAMINA, using only the first
-	/// object found for each tag, then the player. The pet runs toward a pickup at any distance,
-	/// and a pickup at exactly the pet's x counts as left. It runs toward the player only when they
+	/// Checks targets in priority order: COIN, then HEART, then STAMINA, using the object of each
+	/// tag that is nearest the pet in x, then the player. When pickupRange is positive, pickups
+	/// farther than it in x are ignored; otherwise the pet runs toward a pickup at any distance.
+	/// A pickup at exactly the pet's x counts as left. It runs toward the player only when they
 	/// are more than 0.4 apart in x, so a gap of 0.5 gives a run and 0.3 gives STAND.
 	/// </summary>
 	StateType checkState () {
 
-		GameObject coin = GameObject.FindGameObjectWithTag("COIN");
+		GameObject coin = findNearestPickup("COIN");
 		if(coin != null) {
 			if(coin.transform.position.x - animationRigidBody.transform.position.x > 0) {
 				return StateType.RUN_RIGHT;
@@ -89,7 +96,7 @@
 			}
 		}
 
-		GameObject heart = GameObject.FindGameObjectWithTag("HEART");
+		GameObject heart = findNearestPickup("HEART");
 		if(heart != null) {
 			if(heart.transform.position.x - animationRigidBody.transform.position.x > 0) {
 				return StateType.RUN_RIGHT;
@@ -98,7 +105,7 @@
 			}
 		}
 
-		GameObject stamina = GameObject.FindGameObjectWithTag("STAMINA");
+		GameObject stamina = findNearestPickup("STAMINA");
 		if(stamina != null) {
 			if(stamina.transform.position.x - animationRigidBody.transform.position.x > 0) {
 				return StateType.RUN_RIGHT;
@@ -116,6 +123,33 @@
 		}
 		
 		return StateType.STAND;
+	}
+
+	/// <summary>
+	/// Returns the object with the given tag that is closest to the pet in x, or null when there is
+	/// none or, with a positive pickupRange, none within that range. On equal distances the one
+	/// found earlier is kept.
+	/// </summary>
+	GameObject findNearestPickup (string tag) {
+		GameObject[] pickups = GameObject.FindGameObjectsWithTag(tag);
+		GameObject nearest = null;
+		float nearestDist = 0f;
+		float petX = animationRigidBody.transform.position.x;
+
+		for(int i = 0; i < pickups.Length; i++) {
+			float dist = Mathf.Abs(pickups[i].transform.position.x - petX);
+
+			if(pickupRange > 0f && dist > pickupRange) {
+				continue;
+			}
+
+			if(nearest == null || dist < nearestDist) {
+				nearest = pickups[i];
+				nearestDist = dist;
+			}
+		}
+
+		return nearest;
 	}
 
 	public void reStartStatePlay() {
